When a property on a control view model breaks several validation rules at once, the user sees only the first message, fixes it, and then meets the next one. The object-level error text is always empty, so a form has no summary of what still blocks it. A view model should be able to opt in to reporting every failed rule, both for a single property and for the object as a whole, with one message per line. A summary should also refresh when UI validation is triggered. View models that do not opt in must behave exactly as they do today.

The view model base answers WPF's IDataErrorInfo questions in two places. The indexer calls ValidationErrorMessage and turns a null into string.Empty, while Error is a constant string.Empty. ValidationErrorMessage receives a flag and a collection of results and, on failure, returns validationResults[0].ErrorMessage. Its own comment admits that a property with several failing attributes shows just one error. So the remaining messages are already collected and then dropped at the last step.

The same thing happens in two more spots. OnValidate fills its own results collection and returns results[0].ErrorMessage on failure. The parameterless IsValid runs Validator.TryValidateObject over the whole instance with all attributes enabled, fills a collection, and then returns only the boolean. The information a form needs for a complete explanation is computed in each case, so this is a matter of letting it through rather than of validating more.

A concrete case makes the cost visible. Suppose a Name property carries a StringLength rule with a minimum of 3 and the message "At least 3 characters.", plus a RegularExpression rule demanding a leading capital with the message "Start with a capital.". With the value "ab", both rules fail. Today the indexer returns one of those two texts, whichever result comes first, and Error returns an empty string. The user repairs one complaint and is immediately shown the other.

With the view model opted in, the indexer returns both texts for "ab", separated by Environment.NewLine, and Error returns the same two lines if nothing else on the object is wrong. With "Abc", the indexer and Error both return string.Empty. Without the opt-in, "ab" still gives the single first message and Error is still empty, which is what existing forms are laid out for.

I make this a choice of the view model because the base is shared widely. LantavoLogOnViewModel, LantavoHostPrinterViewModel and several abstract bases derive from it, and a tooltip or an error template that suddenly grows to three lines would be a visible change nobody asked for there. A protected virtual property, ReportAllValidationErrors, returning false by default, matches how this class is already extended: IsValid and OnValidate are virtual too. A settable public property would put a presentation switch within reach of bindings and other outside code, which gains nothing.

ValidationErrorMessage is public and static, so it cannot consult an instance property. It also takes any object as source, not necessarily one of these view models. I therefore keep the two-argument form with its present result and let it delegate to a three-argument overload with an allMessages flag set to false. The indexer passes its own ReportAllValidationErrors to the new overload. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature for already built assemblies and for method-group uses, and an overload avoids both.

Picking the text belongs in one helper, ErrorMessageOf, because three paths need the same decision. In first-message mode it returns results[0].ErrorMessage just as the present lines do, including the possibility of a null text, which the indexer continues to map to string.Empty. In the other mode it joins the messages with line breaks, leaves out blank ones and removes repeats. Repeats matter mostly at object level, where several properties could easily share a generic text such as "Value is required." and a summary that says it four times helps nobody.

There is one property of the data annotations validator to keep in mind. When a Required attribute fails, the validator stops there for that property and does not evaluate the other attributes. An empty mandatory field therefore still yields a single message even with the opt-in. That is sensible behaviour, since complaining about the length of a missing value is noise, but the wording of the option should speak of the failures that are found and not promise that every declared rule gets a say.

Error needs the whole-object check, and I want it to use exactly the check that IsValid performs. So the TryValidateObject call moves into a private ValidateObject that returns the flag together with the results, and IsValid returns its first item. The last argument stays true, so range and length rules continue to count. The comment in IsValid that says the results are discarded has to be rewritten, because the messages now have a way out.

Error deliberately calls ValidateObject and not the virtual IsValid. A derived class may override IsValid to add conditions of its own, and such an override yields only a boolean with no text to show. The consequence is that Error can be empty while an overridden IsValid says false. I accept that, because the alternative is an invented generic message; a rule that should appear in the summary can be expressed as a validation attribute or through IValidatableObject. The validator itself reaches class-level rules only once the property rules pass, so those messages may appear on a second round.

A summary bound to Error is useless if it never refreshes. TriggerUiValidation currently raises OnPropertyChanged for the named property alone. For an opted-in view model I raise it for Error as well, after the named property, since a change in any property can alter the object text. Without the opt-in only the one notification is sent, so listeners that react to property names see nothing new. Plain property setters do not go through this method, so a view model that wants its summary live on each keystroke has to trigger validation itself; whether the derived setters already do that still has to be checked.

Evaluating Error costs a full validation of the object each time it is read. For attribute rules on a form this is small, and it happens only for opted-in view models, so I see no reason to store the result. A stored text would need invalidating on every property change and would be one more thing that can go stale. Recursion is not a worry either: the validator reads the values of properties that carry validation attributes, and Error carries none.

OnValidate is a protected hook with its own copy of the check, and it should follow the same option. Otherwise a derived class that calls it would get one message while the indexer returns several for the same value. Its success result remains string.Empty and its signature does not change, so existing overrides continue to work. I leave its validator call as it is and only replace the choice of text.

Tests should use a small view model with the two Name rules and a second constrained property. With the option off, they should pin that the indexer and OnValidate return the first message only, that Error is empty even for an invalid object, and that TriggerUiValidation raises a single notification. With it on, they should pin both lines for "ab", the distinct summary across properties, empty strings for valid values, one message for an empty Required field, and the extra notification for Error. Message order should be compared as a set, because the order of attributes from reflection is not guaranteed. A check that the two-argument ValidationErrorMessage keeps giving one message, even for an opted-in instance, rounds it off.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using De.Lantavo.Client.Common.Validation;
 
 namespace De.Lantavo.Client.XamlTools.ViewModels
@@ -46,34 +47,61 @@
 
     #endregion
       /// <inheritdoc cref="ILantavoTriggerUiValidation.TriggerUiValidation"/>
-    public void TriggerUiValidation(string propertyName) => OnPropertyChanged(propertyName);
+    public void TriggerUiValidation(string propertyName)
+    {
+      OnPropertyChanged(propertyName);
+      // The object-level text covers all properties, so a bound summary has to be read again.
+      if(ReportAllValidationErrors)
+        OnPropertyChanged(nameof(Error));
+    }
 
     #region IDataErrorInfo
 
     /// <inheritdoc cref="IDataErrorInfo.Error"/>
-    public string Error => string.Empty;
+    /// <remarks>Always empty unless <see cref="ReportAllValidationErrors"/> is true.</remarks>
+    public string Error => ReportAllValidationErrors ? ObjectErrorMessage() : string.Empty;
 
     /// <inheritdoc cref="IDataErrorInfo.this[string]"/>
-    public string this[string columnName] => ValidationErrorMessage(this, columnName) ?? string.Empty;
+    public string this[string columnName] =>
+      ValidationErrorMessage(this, columnName, ReportAllValidationErrors) ?? string.Empty;
 
     #endregion
 
     #region Validation setup
 
     /// <summary>
+    /// Determines whether all validation messages that are found are reported instead of only the first one.
+    /// If true, the error text of a property contains one line per message, and <see cref="Error"/>
+    /// contains the messages of the whole object.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Override it in view models whose views have room for several lines.
+    /// </remarks>
+    protected virtual bool ReportAllValidationErrors => false;
+
+    /// <summary>
     /// Determines whether property of source has validation error and retrieves error message.
     /// </summary>
     /// <param name="source">Object instance</param>
     /// <param name="propertyName">Property name</param>
     /// <returns>Error message. Nullable reference.</returns>
-    public static string ValidationErrorMessage(object source, string propertyName)
+    public static string ValidationErrorMessage(object source, string propertyName) =>
+      ValidationErrorMessage(source, propertyName, false);
+
+    /// <summary>
+    /// Determines whether property of source has validation errors and retrieves the first or all error messages.
+    /// </summary>
+    /// <param name="source">Object instance</param>
+    /// <param name="propertyName">Property name</param>
+    /// <param name="allMessages">True for all messages, one per line; false for the first message only.</param>
+    /// <returns>Error text. Nullable reference.</returns>
+    public static string ValidationErrorMessage(object source, string propertyName, bool allMessages)
     {
       (var isValid, var validationResults) = IsValid2(source, propertyName);
-      // When validation fails, only the first result's message is returned, so a property with
-      // several failing attributes shows just one error. A failure always yields at least one
-      // result.
+      // A failure always yields at least one result. Without allMessages, a property with several
+      // failing attributes shows just one error.
       if(isValid is false)
-        return validationResults[0].ErrorMessage;
+        return ErrorMessageOf(validationResults, allMessages);
 
       // Null here becomes string.Empty in the indexer, which WPF binding treats as "no error".
       return null;
@@ -115,13 +143,33 @@
     /// <returns>True, if object is valid; otherwise false.</returns>
     public virtual bool IsValid()
     {
-      // Whole-object check used outside binding, for example before saving. The results are
-      // discarded, so only the flag reaches the caller.
+      // Whole-object check used outside binding, for example before saving. Only the flag reaches
+      // the caller; the messages are available through Error if the view model opts in.
+      return ValidateObject().Item1;
+    }
+
+    /// <summary>
+    /// Get the validation messages of the whole object.
+    /// </summary>
+    /// <returns>One message per line; string.Empty on valid object.</returns>
+    private string ObjectErrorMessage()
+    {
+      // Uses the shared check and not the virtual IsValid, because an override returns no messages.
+      (var isValid, var validationResults) = ValidateObject();
+      return isValid ? string.Empty : ErrorMessageOf(validationResults, true);
+    }
+
+    /// <summary>
+    /// Validate the whole object.
+    /// </summary>
+    /// <returns>True, if object is valid; otherwise false. Together with the collection of validation results.</returns>
+    private (bool, Collection<ValidationResult>) ValidateObject()
+    {
       var context = new ValidationContext(this);
       var results = new Collection<ValidationResult>();
       // The last argument true makes all attributes run, not only Required. With false, range or
       // length rules would be skipped.
-      return Validator.TryValidateObject(this, context, results, true);
+      return (Validator.TryValidateObject(this, context, results, true), results);
     }
 
     /// <summary>
@@ -136,6 +184,23 @@
         .GetValue(source, null);
 
     /// <summary>
+    /// Get the error text of failed validation results.
+    /// </summary>
+    /// <param name="results">Validation results, at least one</param>
+    /// <param name="allMessages">True for all distinct messages, one per line; false for the first message only.</param>
+    /// <returns>Error text.</returns>
+    private static string ErrorMessageOf(Collection<ValidationResult> results, bool allMessages)
+    {
+      if(allMessages is false)
+        return results[0].ErrorMessage;
+
+      // Several properties may share the same text, which is of no use twice.
+      return string.Join(
+        Environment.NewLine,
+        results.Select(result => result.ErrorMessage).Where(message => !string.IsNullOrEmpty(message)).Distinct());
+    }
+
+    /// <summary>
     /// Std. impl. of <see cref="IDataErrorInfo"/>.
     /// </summary>
     /// <param name="propertyName">Property name</param>
@@ -146,10 +211,10 @@
       // it returns string.Empty rather than null on success.
       var ctx = new ValidationContext(this) { MemberName = propertyName };
       var results = new Collection<ValidationResult>();
-      // On failure only the first message is shown.
+      // On failure only the first message is shown, unless the view model opts in to all of them.
       return Validator.TryValidateProperty(GetPropertyValue(this, propertyName), ctx, results)
         ? string.Empty
-        : results[0].ErrorMessage;
+        : ErrorMessageOf(results, ReportAllValidationErrors);
     }
 
     #endregion
